The connection handler's error reports don't say which connection failed. The program runs one handler per configured connection, and every failure reads like "Exception while trying to reconnect…" or "Connection Closed with exception" with no hub, url, event or attempt count. A failed first connect is rethrown without any log entry at all.

Separately, if stopping the previous connection fails, the new connection is never started and the caller gets the old connection's error. Instead, that failure should be logged and the connect should go ahead.

All errors should name the hub, url and event. Reconnect failures should also say which attempt they are.

Several handlers exist side by side. HttpEventsHandler keeps an array of them, one per configured connection, and each is built by the same factory. Every message this class writes is prefixed only with the class name. When a dropped link logs "Connection Closed with exception" or the retry loop logs "Exception while trying to reconnect wait and try to reconnect", nothing in the message says which hub, url or event it belongs to. The retry loop repeats every 500 ms with no limit, so a dead link fills the log with identical entries. None of them shows which connection is down or for how long.

Take a handler connected with url U, hub "orders" and event "created", whose link drops while the server is unreachable. Today the log gets one "Connection Closed with exception" entry. After that comes an unbroken run of the same retry message. With the change, the first entry reads "Connection to hub 'orders' at 'U' for event 'created' closed with exception". The retries read "Reconnect attempt 1 to hub 'orders' at 'U' for event 'created' failed. Retrying in 500 ms", then attempt 2, and so on. The 500 ms in the text is the same value the loop's TaskHelper.Delay uses right after the log call.

The first connect has a different gap. The outer catch in ConnectAndSubscribeHubEvent sets _internalState to Disconnected and rethrows, and it logs nothing. A caller that awaits the task and only logs the bare exception loses the target entirely. I want the catch to log the failure with the description before it rethrows. The exception still propagates unchanged, so callers that catch it keep working. Retries, though, already produce a log entry from the loop's own catch. If the outer catch also logged during a reconnect, every failed attempt would show up twice. So the outer catch logs only when reconnecting is false, and the loop's message, which carries the attempt number, covers retries.

To build these messages I compute a description string once, at the top of the private ConnectAndSubscribeHubEvent, from hubName, url and eventName. I do this before waiting on the lock so it is in scope for the try, the catch and the Closed lambda. The lambda closes over it, so every retry message names the connection that actually dropped. I considered a separate formatting helper, but an interpolated local is enough and keeps the format in one spot.

The second problem is functional. When a handler already has an _activeConnection, the connect path awaits StopConnectionUnsafeAsync first. If that stop throws, the exception reaches the outer catch. The state becomes Disconnected, the new connection is never created, and the caller receives an exception that came from the old connection. StopConnectionUnsafeAsync swaps _activeConnection to null with Interlocked.Exchange before it awaits StopAsync. So when its StopAsync throws, the old connection is already detached from the handler, and nothing is gained by aborting.

During a reconnect this is the common case. The connection that just raised Closed is still stored, and stopping it is the first thing the retry does. If that StopAsync throws, the attempt is lost. The loop logs a generic reconnect failure, waits 500 ms, and only on the next pass finds the field empty and proceeds. A second, non-reconnecting call to ConnectAndSubscribeHubEvent on the same handler fails outright for the same reason.

So the stop of the previous connection gets its own try/catch. The catch logs at Error level, naming both the previous target and the new one, and the connect continues. The previous target's description has to come from somewhere, so the handler keeps the latest one in a field, _connectionDescription. I read it into a local before the stop and overwrite it with the new description right after. The field is volatile because Dispose's continuation reads it on the default scheduler, outside the lock, the same way _internalState is marked for the Closed handler. Its initial text, "(no connection requested)", only shows up if Dispose fails before any connect was made.

I also thought about rethrowing the stop failure after the new connection starts, or wrapping both errors in an AggregateException. Either way a successful connect would look like a failure to the caller, and the exception type would differ from what the connect path throws today. A logged error matches how the Closed handler already treats problems it can't hand to anyone. This does change one thing a caller can observe, and I name it in the task: a failing stop of the previous connection no longer surfaces as an exception from ConnectAndSubscribeHubEvent.

The comment above StopConnectionUnsafeAsync now needs to state the contract the new catch relies on: the field is cleared before StopAsync runs, so the connection is detached even if stopping it throws. The comment above the stop-previous block also gets a sentence explaining why a failure there is logged rather than fatal. The Dispose continuation currently prints only the AggregateException. I make it name _connectionDescription as well, and flatten the aggregate so nested faults print as one list rather than wrapped layers. It stays at LogLevel.Exception and keeps OnlyOnFaulted and TaskHelper.DefaultScheduler.

Some things stay as they are. The info-level messages ("Starting Connection", "Connection established", the no-exception close, the stopped message) keep their text, because they are not error reports. The exception that a failed StartAsync raises still reaches the caller of the public ConnectAndSubscribeHubEvent<T> overload with the same type. The reconnect loop's exit condition and its unlimited retries are unchanged. The attempt counter starts at zero and is incremented just before each call to ConnectAndSubscribeHubEvent with reconnecting set. The first failure is therefore attempt 1, and the counter is local to one run of the loop, so a later drop starts again at 1.

On edge cases: a retry that returns early because the state is Stoped or the link is already Connected still counts as an attempt, but it produces no error message, so the numbering in the log stays consistent. If the previous connection's StopAsync throws during a reconnect, two messages now appear. One says stopping the old link failed. The other, only if StartAsync then fails too, is the attempt failure. Previously this produced a single misleading retry message and a wasted 500 ms. Stopping the handler between attempts still works as before, because the Stoped check before each attempt and the one at the top of the locked section are unchanged.

A test should use a factory whose second connection's StartAsync throws. It should assert that the first call to ConnectAndSubscribeHubEvent rethrows the same exception type and that the log gets an Error entry containing the hub name, url and event name. A second test should give the handler a connected first connection whose StopAsync throws. It should call ConnectAndSubscribeHubEvent again and assert that the call completes, that ConnectionState reports the new connection's state, and that exactly one Error entry mentions the failed stop. A third test should raise Closed with an exception against a factory whose starts fail twice before succeeding, and check that the log shows "Reconnect attempt 1" and "Reconnect attempt 2" for the right hub and no duplicate entry from the outer catch.

@@ -29,6 +29,12 @@
         private IConnection _activeConnection;
 
         /// <summary>
+        /// Hub, url and event of the latest connect call, so error messages can tell which of
+        /// several handlers failed. Volatile because Dispose reads it outside the lock.
+        /// </summary>
+        private volatile string _connectionDescription = "(no connection requested)";
+
+        /// <summary>
         /// One permit: connect and stop calls queue behind each other instead of overlapping.
         /// </summary>
         private SemaphoreSlim _lock = new(1, 1);
@@ -60,6 +66,8 @@
             Action<T> action,
             bool reconnecting)
         {
+            // Names the target in every error this connect or its retries report.
+            var description = $"hub '{hubName}' at '{url}' for event '{eventName}'";
             await _lock.WaitAsync();
             try
             {
@@ -71,11 +79,24 @@
                 }
 
                 // Stopping the old link first keeps one live connection per handler; during a
-                // reconnect this clears the connection that just closed.
+                // reconnect this clears the connection that just closed. The old link is already
+                // detached from the handler when it is stopped, so a failure to stop it is logged
+                // and the new connection is still started.
                 if (_activeConnection != null)
                 {
-                    await StopConnectionUnsafeAsync();
-                }
+                    var previousDescription = _connectionDescription;
+                    try
+                    {
+                        await StopConnectionUnsafeAsync();
+                    }
+                    catch (Exception e)
+                    {
+                        _log.ByLevel(LogLevel.Error,
+                            $"[{nameof(ConnectionHandler)}] Failed to stop the previous connection to {previousDescription} before connecting to {description}. Continuing with the new connection. Exception:\n{e}");
+                    }
+                }
+
+                _connectionDescription = description;
 
                 _internalState = reconnecting
                     ? InternalState.Reconnecting
@@ -109,9 +130,12 @@
                     else
                     {
                         _log.ByLevel(LogLevel.Error,
-                            $"[{nameof(ConnectionHandler)}] Connection Closed with exception. Starting reconnect. Exception:\n{exception}");
-                    }
-
+                            $"[{nameof(ConnectionHandler)}] Connection to {description} closed with exception. Starting reconnect. Exception:\n{exception}");
+                    }
+
+                    // Counts the attempts of this reconnect loop so each failure shows how long the
+                    // link has been down.
+                    var attempt = 0;
                     while (true)
                     {
                         try
@@ -123,12 +147,13 @@
                                 ConnectionState == ConnectionState.Connected ||
                                 ConnectionState == ConnectionState.Connecting)
                                 break;
+                            attempt++;
                             await ConnectAndSubscribeHubEvent(url, hubName, eventName, action, true);
                         }
                         catch (Exception e)
                         {
                             _log.ByLevel(LogLevel.Error,
-                                $"[{nameof(ConnectionHandler)}] Exception while trying to reconnect wait and try to reconnect:\n{e}");
+                                $"[{nameof(ConnectionHandler)}] Reconnect attempt {attempt} to {description} failed. Retrying in 500 ms. Exception:\n{e}");
                             // Failed attempts retry every 500 ms with no limit on the number of
                             // tries.
                             await TaskHelper.Delay(TimeSpan.FromMilliseconds(500));
@@ -138,9 +163,16 @@
                 _activeConnection = connection;
                 _log.ByLevel(LogLevel.Info, $"[{nameof(ConnectionHandler)}] Connection established");
             }
-            catch // don't matter which exception occurred the internal state is the same
+            catch (Exception e) // don't matter which exception occurred the internal state is the same
             {
                 _internalState = InternalState.Disconnected;
+                // Retries report their own failure together with the attempt number.
+                if (!reconnecting)
+                {
+                    _log.ByLevel(LogLevel.Error,
+                        $"[{nameof(ConnectionHandler)}] Failed to connect to {description}. Exception:\n{e}");
+                }
+
                 throw;
             }
             finally
@@ -173,6 +205,8 @@
 
         /// <summary>
         /// The caller must already hold _lock; this method also leaves _internalState unchanged.
+        /// The field is cleared before StopAsync runs, so the connection is detached from the
+        /// handler even if stopping it throws.
         /// </summary>
         private async Task StopConnectionUnsafeAsync()
         {
@@ -192,7 +226,7 @@
         {
             StopConnectionAsync().ContinueWith(
                 t => _log.ByLevel(LogLevel.Exception,
-                    $"[{nameof(ConnectionHandler)}] Exception while disposing connection {t.Exception}"),
+                    $"[{nameof(ConnectionHandler)}] Exception while disposing connection to {_connectionDescription}:\n{t.Exception?.Flatten()}"),
                 CancellationToken.None,
                 TaskContinuationOptions.OnlyOnFaulted,
                 TaskHelper.DefaultScheduler);
